Execute hands the caller's action or function exactly one service from the client context. Work that needs two services, say one to read and one to write, has to nest two calls. That builds two separate contexts, and because each call swallows its own exceptions, a failure in the inner one goes unnoticed by the outer one.

Callers should be able to ask Execute for two services from one and the same context, for actions and functions, with or without their own event log. If either service cannot be resolved, the delegate must not run, and the failure is logged as today. Existing single-service calls keep their behaviour.

The header comment states the present contract plainly: each public overload creates and disposes a context around one private Execute, which resolves TArgument and invokes the delegate. There is only ever one TArgument, so a delegate gets one service. For a caller whose work touches two, the class offers no direct route, although the container it resolves from could supply both.

What a caller can do today is nest: call Execute for the first service and, inside that delegate, call Execute again for the second. Since every public overload builds its own context, the two services then come from two containers. Anything the container shares within one context, probably registrations tied to the Mandant and the event log, is not shared between the two halves. The work looks like one unit in the caller's code but runs in two environments, with the cost of building and disposing the second one on top.

The worse effect is on failures. The function variant logs an exception and returns default(TReturn), and its own comment says the caller cannot tell that from a real result. In a nested call the caller that gets this ambiguous value is the outer delegate. Take an inner function meant to return 42 whose service cannot be resolved: the inner call logs and returns 0, and the outer delegate carries on with 0 as though it had been computed. With both services requested in one call, the same missing registration means the delegate never starts, one entry is logged, and the overall result is 0. In the good case the function sees both services and its 42 comes back unchanged.

So I want Execute overloads whose delegate takes two arguments: an Action over two services and a Func over two services with a result, each in the two forms that already exist, with and without a caller's IEventLog. They belong beside the present overloads under the same name, because they do the same job with one more argument, and the using block around the context can follow the shape already in place. The type arguments are listed in the order in which the delegate receives them.

For the private side I could copy the try and catch into a two-service version, but then the same error handling would stand in two more places and could drift apart. The single-service private Execute already has what I need. If I call it with the first service type and give it a lambda that resolves the second service and invokes the caller's delegate, the second resolve happens inside the delegate call, and so inside the existing try. The catch, the log text and the default result are then shared rather than repeated, and the existing private methods need no changes at all.

The order follows from that. The first service is resolved, then the second, and only then is the caller's delegate invoked. If the first resolve throws, the lambda is never entered. If the second throws, the lambda stops before it reaches the caller's code. Either way nothing of the caller's work has begun, which is exactly what nesting cannot promise. If the delegate itself throws, the exception reaches the same catch and is logged once. A failure while the context is being built or disposed remains uncaught, as the comment on the private action method already says for the single-service overloads.

I did consider handing callers the container or the whole context, so they could resolve as many services as they like. That would cover three or more, but it would tie every caller to the container and let them resolve halfway through their work, after side effects have already happened. Two typed parameters keep the dependencies visible in the call and settle them up front. A third service can wait until somebody needs it.

Overload resolution needs care, because the Action over two services and the existing Func with one argument and a result both have two type parameters. A lambda separates them by its parameter count: x => x.Count() can only be the function form, and (a, b) => a.Copy(b) with a void body only the action form. That also holds for the private forwarding calls, where I spell out the type arguments so that the choice does not rest on inference. The one corner I can think of is a method group with explicit type arguments whose overloads happen to match both shapes; that could become ambiguous at compile time. It would be an odd call, and it fails loudly in the build rather than at run time.

The header comment has to follow. It speaks of a service and of resolving TArgument, and both become too narrow once two services are possible. The new public overloads also deserve a short summary giving the resolve order and saying that the delegate does not run when either service is missing, since the caller never sees an exception that would reveal it.

Tests should pin down that both services come from the same context, that a missing second registration leaves the delegate uncalled, writes one log entry and yields the default result, and that a function's value is passed through. One test should also check that a caller's own event log receives the entry when it is supplied. It is worth compiling a few single-service calls with explicit type arguments alongside these, to confirm that they still bind as before.

@@ -1,8 +1,8 @@
 /*
- * Runs a caller's action or function against a service taken from the IoC container of a fresh
+ * Runs a caller's action or function against one or two services from the IoC container of a fresh
  * OfficeLineClientContext, built for the given Mandant, module and logging source and optionally a
- * caller's event log. Each public overload creates and disposes the context around one private
- * Execute, which resolves TArgument and invokes the delegate. Exceptions from resolving or running
+ * caller's event log. Each public overload creates and disposes the context around a private
+ * Execute, which resolves the services and invokes the delegate. Exceptions from resolving or running
  * the delegate are logged to the context's event log and are not rethrown, so the caller never
  * sees them.
  */
@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Runs the action with two services from the same client context, resolving
+        /// <typeparamref name="TArgument1"/> first and <typeparamref name="TArgument2"/> second.
+        /// If either cannot be resolved, the failure is logged and the action does not run.
+        /// </summary>
+        public static void Execute<TArgument1, TArgument2>(this Mandant client, Modules moduleId, string loggingSource, Action<TArgument1, TArgument2> action)
+        {
+            using (var clientContext = new OfficeLineClientContext(client.GetRealObject, moduleId, loggingSource))
+            {
+                Execute(clientContext, action);
+            }
+        }
+
+        public static void Execute<TArgument1, TArgument2>(this Mandant client, Modules moduleId, string loggingSource, IEventLog eventLog, Action<TArgument1, TArgument2> action)
+        {
+            using (var clientContext = new OfficeLineClientContext(client.GetRealObject, moduleId, loggingSource, eventLog))
+            {
+                Execute(clientContext, action);
+            }
+        }
+
+        /// <summary>
         /// Only the resolve and the invoke sit inside the try; a failure while building or
         /// disposing the context in the public overloads is not caught here.
         /// </summary>
@@ -51,6 +72,13 @@
             {
                 clientContext.EventLog.LogError(string.Empty, string.Format(Resources.ActionExecutionUnexpectedException, exception.Message), exception);
             }
+        }
+
+        private static void Execute<TArgument1, TArgument2>(IClientContext clientContext, Action<TArgument1, TArgument2> action)
+        {
+            // The second service is resolved inside the delegate, so the try of the
+            // single-service Execute covers it as well.
+            Execute<TArgument1>(clientContext, argument1 => action.Invoke(argument1, clientContext.IocContainer.Resolve<TArgument2>()));
         }
 
         #endregion
@@ -73,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function with two services from the same client context, resolving
+        /// <typeparamref name="TArgument1"/> first and <typeparamref name="TArgument2"/> second.
+        /// If either cannot be resolved, the failure is logged, the function does not run and the
+        /// default value of <typeparamref name="TResult"/> is returned.
+        /// </summary>
+        public static TResult Execute<TArgument1, TArgument2, TResult>(this Mandant client, Modules moduleId, string loggingSource, Func<TArgument1, TArgument2, TResult> function)
+        {
+            using (var clientContext = new OfficeLineClientContext(client.GetRealObject, moduleId, loggingSource))
+            {
+                return Execute(clientContext, function);
+            }
+        }
+
+        public static TResult Execute<TArgument1, TArgument2, TResult>(this Mandant client, Modules moduleId, string loggingSource, IEventLog eventLog, Func<TArgument1, TArgument2, TResult> function)
+        {
+            using (var clientContext = new OfficeLineClientContext(client.GetRealObject, moduleId, loggingSource, eventLog))
+            {
+                return Execute(clientContext, function);
+            }
+        }
+
         private static TReturn Execute<TArgument, TReturn>(IClientContext clientContext, Func<TArgument, TReturn> function)
         {
             try
@@ -88,6 +138,12 @@
             }
         }
 
+        private static TReturn Execute<TArgument1, TArgument2, TReturn>(IClientContext clientContext, Func<TArgument1, TArgument2, TReturn> function)
+        {
+            // As for the action: the second resolve runs inside the try of the single-service Execute.
+            return Execute<TArgument1, TReturn>(clientContext, argument1 => function.Invoke(argument1, clientContext.IocContainer.Resolve<TArgument2>()));
+        }
+
         #endregion
 
         #endregion
